Enemy armies built around a given carry come out identical every time for the same pool, stage, budget and primary faction. Whenever several candidates tie on score and cost, the pick always falls to the one whose id sorts first, so some units never appear in enemy boards at all. Callers should be able to pass an optional random source so that those ties are broken differently from run to run, while a seeded source still reproduces the same army. Existing calls without it must keep producing exactly today's rosters.

Every roster slot beyond the carry, the cheer copies and the stay-flag unit is chosen by Best. It filters out used and unaffordable units, scores the rest, and orders them by cost when cheapFirst is set, then by descending Score, then by cost, then by Id with StringComparer.Ordinal. It returns the first candidate that the allowed callback accepts. The doc comment says this is deliberate: ties resolve the same way each run. The header comment also describes the tie-breaks as fixed.

Score produces coarse values. A shared carry class gives 80, other present classes give 20, and the role, farmer and renaissance bonuses come in large fixed steps. Cost tiers are also few. Many candidates therefore land on the same score and cost, and the ordinal Id decides among them. Suppose "archer_a" and "archer_b" are both Role 1, have the same classes and cost 2, and the carry is Role 0 with fewer than two backs present. Both score 300 plus whatever their classes earn. Today archer_a wins every time, and archer_b can only appear if archer_a is already used or rejected by allowed. That is the gap: the builder has no way to vary armies at all.

I want an optional System.Random that only reorders candidates that are still tied after score and cost. In Best, the projection gains a Tie value. It is random.Next() when a source is given and 0 otherwise. The ordering then becomes cost-if-cheapFirst, descending Score, cost, Tie, and ordinal Id. With no source every Tie is 0, so the order and the result are exactly today's. With a source, archer_a and archer_b swap depending on the draw, but a unit with a higher score, or a cheaper unit under cheapFirst, still always wins. LINQ evaluates the Select projection once per element while OrderBy buffers, so each candidate gets one stable key per pick. The allowed callback is still called lazily in the resulting order.

I prefer this to alternatives that the code might suggest. Adding random noise to Score would let variety override the carry-class, role and farmer priorities, which are the point of the builder. Shuffling the pool before filtering would do nothing, because the ordinal Id ordering would re-sort it anyway. Pushing randomness into the allowed callback would make callers reimplement selection. Passing the source in keeps seeding under the caller's control. A seeded source is needed so that replays and tests stay reproducible. A static or shared Random inside the class would break that and would also raise thread-safety questions.

The parameter has to flow through every path. Build gains a trailing random argument defaulting to null, so existing positional calls still compile and behave identically. Build passes it to both of its Best calls and on to BuildLate. BuildLate takes it as a required parameter because it is private, and passes it to its own two Best calls, including the cheapFirst one. The type must be written as System.Random. The file imports both System and UnityEngine, and a bare Random would be ambiguous between the two.

Some choices stay fixed on purpose. The cheer and stay-flag units are still taken with FirstOrDefault. The star allocation in AllocateStars and the level-by-level upgrade loop in BuildLate are untouched. Randomness therefore affects only which filler and primary units join, never prices or stars. The loop in Build over minCarryStars keeps its order too. Each new pick draws fresh numbers, so the random state advances differently as the roster grows. A given seed still yields the same army for the same inputs.

Two comments become false and need mending. The header line about fixed tie-breaks now needs "unless a random source shuffles equal score and cost". The Best summary's "ties resolve the same way each run" becomes conditional on the source being null. I also document the new argument on Build's summary.

A test should pin down five things. Calls without a source return the same Ids, Stars and Value as before. Two calls with identically seeded sources return identical plans. Across different seeds, tied candidates such as archer_a and archer_b both appear at least sometimes. A candidate with a strictly higher Score is always chosen regardless of seed. For the late stage with cheapFirst, the lowest-cost eligible unit must still come first under any seed.

@@ -3,8 +3,9 @@
  * price budget. Below stage 30, Build filters the pool and greedily adds primary-faction units,
  * then support units up to a size cap. It then has CoreCarryRules.AllocateStars spread stars over
  * the budget. From stage 30, BuildLate prices primary units at five stars and upgrades the rest
- * itself. Best picks each next unit by Score with fixed tie-breaks, and each pick passes the
- * candidate id list through the optional allowed callback.
+ * itself. Best picks each next unit by Score with fixed tie-breaks, unless an optional random
+ * source shuffles units of equal score and cost, and each pick passes the candidate id list
+ * through the optional allowed callback.
  */
 using System;
 using System.Collections;
@@ -133,16 +134,18 @@
         /// <summary>
         /// Returns null when the carry id is not in the pool, primaryCount is outside 1..range.Max,
         /// or no star requirement gives a valid roster. If the carry is legacy, every other legacy
-        /// unit is dropped, and units with Cost 0 or less are never picked.
+        /// unit is dropped, and units with Cost 0 or less are never picked. When random is given,
+        /// candidates tied on score and cost are ordered by its draws instead of by Id, so armies
+        /// vary between calls; a seeded source repeats them, and null keeps the fixed order.
         /// </summary>
         public static CoreArmyPlan Build(CoreArmyMember[] pool, string carryId, string primary, int primaryCount, int stage, int budget,
-            IDictionary<string, int[]> classThresholds, Func<string[], bool> allowed)
+            IDictionary<string, int[]> classThresholds, Func<string[], bool> allowed, System.Random random = null)
         {
             var carry = pool.FirstOrDefault(u => u.Id == carryId);
             var range = CoreCarryRules.PopulationMinMax(stage);
             if (carry == null || primaryCount < 1 || primaryCount > range.Max) return null;
             var members = pool.Where(u => u.Cost > 0 && (u.Id == carryId || !carry.Has("legacy") || !u.Has("legacy"))).ToArray();
-            if (stage >= 30) return BuildLate(members, carry, primary, primaryCount, stage, budget, classThresholds, allowed);
+            if (stage >= 30) return BuildLate(members, carry, primary, primaryCount, stage, budget, classThresholds, allowed, random);
             // Size cap is primaryCount + 2 clamped into the stage's range; with range 3..8,
             // primaryCount 4 gives 6 and primaryCount 7 gives 8. Stationary and colossus carries
             // raise it, still capped at range.Max.
@@ -163,7 +166,7 @@
                 // tried.
                 while (roster.Count(u => u.Has(primary)) < primaryCount)
                 {
-                    var unit = Best(members.Where(u => u.Has(primary)), roster, carry, limit - spent, classThresholds, allowed);
+                    var unit = Best(members.Where(u => u.Has(primary)), roster, carry, limit - spent, classThresholds, allowed, random: random);
                     if (unit == null) break;
                     roster.Add(unit);
                     spent += CampaignRules.EnemyPrice(unit.Cost, 1);
@@ -182,7 +185,7 @@
                     // of the carry's classes reaches its first threshold.
                     while (roster.Count < range.Max && (roster.Count < cap || (stage > 15 && !CoreClassActive(roster, carry, classThresholds))))
                     {
-                        var unit = Best(members.Where(u => !u.Has(primary) || roster.Count(r => r.Has(primary)) < primaryCount), roster, carry, limit - spent, classThresholds, allowed);
+                        var unit = Best(members.Where(u => !u.Has(primary) || roster.Count(r => r.Has(primary)) < primaryCount), roster, carry, limit - spent, classThresholds, allowed, random: random);
                         if (unit == null) break;
                         roster.Add(unit);
                         spent += CampaignRules.EnemyPrice(unit.Cost, 1);
@@ -215,7 +218,7 @@
         /// filled, or the final roster misses the size range or an active carry class.
         /// </summary>
         private static CoreArmyPlan BuildLate(CoreArmyMember[] pool, CoreArmyMember carry, string primary, int primaryCount, int stage,
-            int budget, IDictionary<string, int[]> thresholds, Func<string[], bool> allowed)
+            int budget, IDictionary<string, int[]> thresholds, Func<string[], bool> allowed, System.Random random)
         {
             var range = CoreCarryRules.PopulationMinMax(stage);
             decimal value = CampaignRules.EnemyPrice(carry.Cost, 5);
@@ -225,7 +228,7 @@
             {
                 // cheapFirst makes Best take the lowest-cost eligible unit before score; the
                 // remaining budget divided by 81 bounds each candidate's 1-star price.
-                var unit = Best(pool.Where(u => u.Has(primary)), roster, carry, (budget - value) / 81, thresholds, allowed, true);
+                var unit = Best(pool.Where(u => u.Has(primary)), roster, carry, (budget - value) / 81, thresholds, allowed, true, random);
                 if (unit == null) return null;
                 roster.Add(unit);
                 value += CampaignRules.EnemyPrice(unit.Cost, 5);
@@ -243,7 +246,7 @@
             // cap up to range.Max.
             while (roster.Count < range.Max && (roster.Count < cap || !CoreClassActive(roster, carry, thresholds)))
             {
-                var unit = Best(pool.Where(u => !u.Has(primary)), roster, carry, budget - value, thresholds, allowed);
+                var unit = Best(pool.Where(u => !u.Has(primary)), roster, carry, budget - value, thresholds, allowed, random: random);
                 if (unit == null) break;
                 roster.Add(unit);
                 value += CampaignRules.EnemyPrice(unit.Cost, 1);
@@ -278,12 +281,13 @@
         }
 
         /// <summary>
-        /// Ordering is cost first when cheapFirst, then descending Score, cost, and ordinal Id, so
-        /// ties resolve the same way each run; allowed is called lazily in that order until one
+        /// Ordering is cost first when cheapFirst, then descending Score, cost, one random draw per
+        /// candidate when random is given, and ordinal Id; with random null the draws are all 0, so
+        /// ties resolve the same way each run. allowed is called lazily in that order until one
         /// passes, giving null if none does.
         /// </summary>
         private static CoreArmyMember Best(IEnumerable<CoreArmyMember> pool, List<CoreArmyMember> roster, CoreArmyMember carry, decimal left,
-            IDictionary<string, int[]> thresholds, Func<string[], bool> allowed, bool cheapFirst = false)
+            IDictionary<string, int[]> thresholds, Func<string[], bool> allowed, bool cheapFirst = false, System.Random random = null)
         {
             var used = new HashSet<string>(roster.Select(u => u.Id));
             var counts = roster.GroupBy(u => u.Id).Select(g => g.First()).SelectMany(u => u.Classes).GroupBy(k => k)
@@ -291,10 +295,11 @@
             int fronts = roster.Count(u => u.Role == 0), backs = roster.Count(u => u.Role == 1);
             int farmers = roster.Where(u => u.Has("farmer")).Select(u => u.Id).Distinct().Count();
             return pool.Where(u => !used.Contains(u.Id) && CampaignRules.EnemyPrice(u.Cost, 1) <= left)
-                .Select(u => new { Unit = u, Score = Score(u, roster, carry, counts, thresholds, fronts, backs, farmers) })
+                .Select(u => new { Unit = u, Score = Score(u, roster, carry, counts, thresholds, fronts, backs, farmers), Tie = random == null ? 0 : random.Next() })
                 .OrderBy(x => cheapFirst ? x.Unit.Cost : 0)
                 .ThenByDescending(x => x.Score)
                 .ThenBy(x => x.Unit.Cost)
+                .ThenBy(x => x.Tie)
                 .ThenBy(x => x.Unit.Id, StringComparer.Ordinal)
                 .Select(x => x.Unit)
                 .FirstOrDefault(u => allowed == null || allowed(roster.Select(r => r.Id).Concat(new[] { u.Id }).ToArray()));
